The SchedulerVersion setting is picky and misleading. A value like "hangfire" is rejected only because of its casing. A number that stands for no known scheduler is accepted silently and passed on, though no facade is bound to it. When the text can't be parsed, the event log promises a default that the code does not actually apply.

Please accept version names in any casing. Any value without a bound facade should fall back to the default scheduler with a warning. The warning should also show the configured value and the supported ones, so an administrator can correct the setting.

GetCurrentSchedulerVersion turns the SchedulerVersion text into an ESchedulerType, and the header says the base factory is then asked for the instance bound to it. The whole selection therefore hangs on one call, Enum.TryParse(version, out scheduler). That overload is case sensitive, and it is also quite loose about what it accepts as a value, so it is too strict in one direction and too lax in the other.

The strict side is easy to show. With "hangfire" stored, TryParse returns false, and the event log gets the warning "Can't parse scheduler version identifier, defaulting to OldVersion". The administrator clearly meant the Hangfire scheduler, yet nothing in that message says which value was read or which spelling would have worked. There is no reason for casing to matter in a hand-typed setting, so the parse should ignore it. After the change the same "hangfire" yields ESchedulerType.Hangfire, which selects JobManagerFacadeNew, and no warning is written.

The failure path has a second flaw. When TryParse fails it overwrites its out argument with the zero value of the enum, and the method then returns that variable. The message promises DefaultSchedulerVersion, but the returned value is whatever member sits at zero. It is probably OldVersion, in which case the two agree by luck, but the numbering of ESchedulerType still has to be checked and the code should not lean on it. Returning DefaultSchedulerVersion explicitly makes the message true regardless of how the enum is numbered.

The lax side concerns numbers. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. Take "7", assuming no member is numbered 7: today the call succeeds, no warning appears, and the method returns (ESchedulerType)7. The factory is then asked for a version with no binding, which probably ends in an exception far from the setting that caused it. Under the new code "7" parses, is not found among the keys of Types, and so ends in the warning and OldVersion.

I considered Enum.IsDefined for that check, but it answers the wrong question. A member can exist in the enum without a facade, and asking for it would be just as useless as asking for 7. The Types map is already the place where versions are bound to facades, so checking its keys means a future binding becomes selectable with no second list to maintain. The same keys supply the supported names for the warning. Each read of Types builds a new dictionary, so this costs one extra small map per resolution whose value parses and another one on the warning path, which I accept in return for leaving the property's behaviour alone.

I put the parse and the lookup in a small private method, TryParseSchedulerVersion, so that the calling method reads as three outcomes: nothing configured, a usable version, or the fallback. Rejecting numeric text outright would be tidier, but some installation may well have stored a number that matches a bound member, and that selects a scheduler today. Such a value keeps working, because it parses to the same member and the member is found in the map. Comma-separated text, which TryParse combines into one value, goes through the same lookup and is accepted only if the result is bound.

For the warning I keep the existing sentence at the front and append the details after it, so anything that matches on the start of the text still finds it. The entry type stays Warning. A missing or empty setting still returns early without an entry, since that is a normal state and not a mistake.

One consequence deserves attention. An installation that stores "hangfire" today runs on the fallback and logs a warning; afterwards it runs on the Hangfire facade. That is the point of the request, but it is a visible switch, and whoever deploys this should know about it. The comments on the default, on the Types property and on the reading method also need to follow, because the default now covers unusable values as well as missing ones, and the map now decides which values are accepted.

Tests should pin the returned facade for "Hangfire", "hangfire" and "OLDVERSION", and check that none of them logs. An unknown word and an unbound number should both give the OldVersion facade and exactly one warning that contains the configured text and the supported names. An empty setting should give the same facade with no entry at all. Since the settings and the event log are reached through ServiceLocator, such tests probably need both services registered there as fakes.

@@ -2,7 +2,8 @@
  * Chooses which job manager facade to hand out, based on a scheduler version read from global
  * configuration. The Types map binds each ESchedulerType to a concrete facade class.
  * GetJobManagerFacade works out the current version and asks the base factory for the instance
- * bound to it.
+ * bound to it. Version names are read in any casing. A configured value that has no facade in
+ * the Types map falls back to DefaultSchedulerVersion, with a warning in the event log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         FactoryBase<ESchedulerType, IJobManagerFacade>, IJobManagerFacadeFactory
     {
         /// <summary>
-        /// Used when no scheduler version is configured, so a missing setting keeps the
-        /// JobManagerFacadeOld implementation.
+        /// Used when no scheduler version is configured, or when the configured one has no facade
+        /// bound to it, so a missing or unusable setting keeps the JobManagerFacadeOld
+        /// implementation.
         /// </summary>
         public const ESchedulerType DefaultSchedulerVersion = ESchedulerType.OldVersion;
 
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// A new dictionary is built on every read of this property, so the bindings are not shared
-        /// between reads.
+        /// between reads. The keys are also the versions that the SchedulerVersion setting may
+        /// select, so a version added here becomes configurable and is listed in the warning about
+        /// unusable values.
         /// </summary>
         protected override Dictionary<ESchedulerType, TypeBinding<IJobManagerFacade>> Types
         {
@@ -56,8 +60,9 @@
         }
 
         /// <summary>
-        /// Reads the SchedulerVersion setting as text and turns it into an enum member by name. For
-        /// example, a stored value of "Hangfire" selects JobManagerFacadeNew.
+        /// Reads the SchedulerVersion setting as text and turns it into an enum member by name,
+        /// ignoring case. For example, a stored value of "Hangfire" or "hangfire" selects
+        /// JobManagerFacadeNew. The result always has a binding in <see cref="Types"/>.
         /// </summary>
         private ESchedulerType GetCurrentSchedulerVersion()
         {
@@ -69,12 +74,31 @@
             if (string.IsNullOrEmpty(version))
                 return scheduler;
 
-            // When the text matches no enum member, a warning entry is written to the event log
-            // and the method still returns a value instead of throwing.
-            if(!Enum.TryParse(version, out scheduler))
-                ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog($"Can't parse scheduler version identifier, defaulting to {DefaultSchedulerVersion}", EventLogEntryType.Warning);
+            if (TryParseSchedulerVersion(version, out scheduler))
+                return scheduler;
 
-            return scheduler;
+            // When the text selects no version with a facade, a warning entry is written to the
+            // event log and the default is returned instead of throwing.
+            var supportedVersions = string.Join(", ", Types.Keys);
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(
+                $"Can't parse scheduler version identifier, defaulting to {DefaultSchedulerVersion}. " +
+                $"Configured value: '{version}', supported values: {supportedVersions}",
+                EventLogEntryType.Warning);
+
+            return DefaultSchedulerVersion;
+        }
+
+        /// <summary>
+        /// Returns true only when the text stands for a version that has a facade bound to it.
+        /// </summary>
+        private bool TryParseSchedulerVersion(string version, out ESchedulerType scheduler)
+        {
+            if (!Enum.TryParse(version, true, out scheduler))
+                return false;
+
+            // Enum.TryParse also accepts numbers that belong to no member, so a successful parse
+            // does not yet mean that the version can be used.
+            return Types.ContainsKey(scheduler);
         }
     }
 }
